Price lookups for shop offers do needless work on every call. Both GetPrice and GetSalePrice turn the OfferKind into its text name each time before asking ShopOfferInitInfoSheet for the row, and converting an enum to text is slow and leaves garbage behind. A shop screen that refreshes prices for several offers pays this again and again for names that never change. Repeated lookups of the same offer should no longer pay that cost. The prices returned, the handling of offers without a store product, and the sheet row used must all stay as they are.

Both price methods start the same way: they call id.ToString() and pass the result to ShopOfferInitInfoSheet.Get. OfferKind is almost certainly an enum, and ToString on an enum value is one of the more expensive small calls in the runtime: it boxes the value, goes through the enum's metadata to find the name, and on many runtimes hands back work for the garbage collector. The answer for a given value is the same for the life of the program, so everything after the first conversion is wasted.

Whether this matters depends on who calls it. Prices are shown in shop UI, and an offer with a discount probably asks for both its regular and its sale price, so each item converts the same value twice per refresh. If a screen polls until the store has its prices, the count goes up quickly. I have not measured it, and the callers of the price methods still have to be checked for frequency, but the waste is plain from the code and the cure is small.

The smallest safe thing to remember is the name itself. A private static dictionary from OfferKind to string, filled on first use through GetSheetKey, gives the sheet exactly the string it gets now. I prefer filling it on demand to building it up front from the enum's list of names, because ToString stays the only source of the text. An undeclared numeric value, or two members sharing one value, then yields whatever ToString yields today, with no separate rule to keep in step.

I considered remembering more. Keeping the sheet row, or the two product IDs, would also save the call to Get. That is only right if the sheet never changes after it is first read, and nothing here guarantees that. Keeping the final price text would be worse, since a localized price may well not be ready on the first call and a stale answer would then stick. The names carry neither risk, so Get is still called every time and the productID and productIDSale checks against "not" run on a fresh row.

The dictionary needs some care, or it brings back part of the cost it removes. On older Unity runtimes the default comparer for an enum key can box on each hash and each comparison. I therefore give it a small comparer that compares with == and hashes through a cast to int. Keying by int directly would be shorter, but it would quietly merge two values if the enum had a wider underlying type. With the comparer, a truncated hash can only cause a collision in a bucket, never a wrong name, because equality still looks at the full value.

Take one offer whose regular and sale price are both read on each of ten refreshes. The present lines call ToString twenty times. With GetSheetKey the first read converts and stores the name, and the other nineteen find it in the dictionary and pass on the same string. As an odd case, take (OfferKind)999, supposing no member has that value: today Get receives "999", and afterwards it receives "999" as well, from ToString the first time and from the dictionary after that. Whatever Get does with an unknown key therefore stays as it is.

The dictionary holds at most one entry per distinct value asked for, so it cannot grow without bound in normal use, and nothing ever needs clearing because the names are fixed when the program is built. One thing does change in kind: the methods now touch shared mutable state, and Dictionary is not safe for concurrent writes. Price lookups probably all happen on Unity's main thread, so I add no lock, but I note the assumption beside the field so that nobody calls this from a worker thread unawares.

The rest of the class has no part in this. IsInSubscription and GetSubscriptionOfferInfo are called with a string save key, as the shop tests do, and never convert an OfferKind, so those tests should compile and behave as before. The signatures of GetPrice and GetSalePrice stay the same too. The header comment describes the price lookup, so it should also say that the names are kept.

A test should pin down results rather than speed. For each OfferKind that has a row in the sheet, calling GetPrice twice and GetSalePrice twice should give equal answers, and an offer whose product ID is "not" should give null both times. Reading two different kinds alternately is worth including, since a faulty comparer would show up there as one offer taking another's price. The allocation gain is better confirmed in the profiler on a device than asserted in a unit test.

@@ -1,15 +1,37 @@
 /*
  * Static access to saved subscription offers by save key. It checks whether an offer exists and is
  * unexpired, loads it, creates one on purchase, and looks up store prices for an OfferKind from
- * ShopOfferInitInfoSheet.
+ * ShopOfferInitInfoSheet. The sheet is keyed by OfferKind name; each name is kept after its first
+ * use so that repeated price lookups do not convert the enum again.
  */
 using UnityEngine;
 using MoreMountains.Tools;
 using System;
+using System.Collections.Generic;
 
 
 public class SubscriptionOfferWrapper
 {
+    // Compares OfferKind values without boxing, which the default comparer can do on older runtimes.
+    private sealed class OfferKindComparer : IEqualityComparer<OfferKind>
+    {
+        public bool Equals(OfferKind x, OfferKind y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(OfferKind kind)
+        {
+            return (int)kind;
+        }
+    }
+
+    // Sheet keys by offer, filled on first use. Only the names are kept, never sheet rows or prices,
+    // because those may change while the game runs. Not locked: price lookups are expected on the
+    // main thread only.
+    private static readonly Dictionary<OfferKind, string> sheetKeys =
+        new Dictionary<OfferKind, string>(new OfferKindComparer());
+
     public static bool IsInSubscription(string key)
     {
         if (!SaveLoadHandler.Exist(key))
@@ -47,9 +69,21 @@
         gameStat.logForServer += "Gem +" + 300 + "buy premium, ";
     }
 
+    // Returns the same text as id.ToString(), but converts each value only once.
+    private static string GetSheetKey(OfferKind id)
+    {
+        string sheetKey;
+        if (!sheetKeys.TryGetValue(id, out sheetKey))
+        {
+            sheetKey = id.ToString();
+            sheetKeys.Add(id, sheetKey);
+        }
+        return sheetKey;
+    }
+
     public static string GetPrice(OfferKind id)
     {
-        ShopOfferInitInfoSheet info = ShopOfferInitInfoSheet.Get(id.ToString());
+        ShopOfferInitInfoSheet info = ShopOfferInitInfoSheet.Get(GetSheetKey(id));
         // A productID of "not" marks an offer with no store product, which is reported as null.
         if (info.productID.Equals("not"))
         {
@@ -63,7 +97,7 @@
     }
     public static string GetSalePrice(OfferKind id)
     {
-        ShopOfferInitInfoSheet info = ShopOfferInitInfoSheet.Get(id.ToString());
+        ShopOfferInitInfoSheet info = ShopOfferInitInfoSheet.Get(GetSheetKey(id));
         if (info.productIDSale.Equals("not"))
         {
             return null;
